In the guild symbol selection grid, a colour swatch looks exactly the same whether it is idle, under the pointer or being pressed, so a player gets no sign that it can be clicked or that a press has registered. We want swatches to respond visibly to hover and more strongly to press, and this has to work for very light and very dark colours as well. Idle and disabled swatches must keep showing the exact colour from the data. Designers should be able to tune the strength of each response in the inspector, or turn it off.

The lack of response comes straight from how a colour entry is applied. The hex string in SymbolData.strData becomes a Color32 with alpha 255, and that single value goes to defaultColor, pressed, hover and disabledColor on m_ColorBtn. The button has separate colours for its states, but all four are equal, so moving between them changes nothing on screen. The player is choosing from a grid of plain blocks of colour, where a shift in shade is the most natural cue.

Two of those states should stay as they are. defaultColor is what the player judges when comparing swatches, so it has to be the exact colour from the data. disabledColor has no role in pointer feedback, and giving it another look would be a separate decision, so it keeps the same value too. Only hover and pressed need to move, with pressed further from the base than hover so that the two can be told apart.

The simplest approach would be to always lighten, or always darken, by a fixed amount. Either one fails at an end of the range: white cannot get lighter and black cannot get darker, so those swatches would stay as flat as they are now. A fixed highlight colour shared by all swatches would avoid that, but it would hide the very colour being chosen and could match one of the entries. I prefer to derive the shade from the swatch itself: a bright colour moves towards black and a dark one towards white. Color.grayscale gives a weighted brightness that suits this, and 0.5 is a reasonable dividing point. A colour exactly on it counts as bright and is darkened.

With white, all four states are (255, 255, 255) today. Under the new rule its grayscale is 1, so it darkens: with a hover strength of 0.15 the hover colour is 0.85 per channel, about 217, and with a pressed strength of 0.3 it is 0.7, about 179. Pure red, (255, 0, 0), has a grayscale of about 0.3, so it lightens instead: green and blue rise to about 38 on hover and about 77 on press while red stays at 255. In both cases the default and disabled colours are still the original value.

The strengths belong in the inspector next to the other serialized fields, because how strong the feedback should feel is a visual choice. I limit each to the range 0 to 1. At 0 the interpolation returns the base colour, which gives the flat swatch of today for that state, so no separate on/off flag is needed. Prefabs that have no stored value for these fields should pick up the initial values, so the feedback appears without every cell being edited by hand.

Alpha deserves a little care. Swatches are converted with full alpha, and both black and white are opaque, so the interpolation would not change it at present. I still copy the alpha from the base colour into the shade, so that the helper only ever alters the tone. The shades are computed from the entry each time a colour is applied, so a cell given a different colour later gets hover and pressed colours that match it.

For the rest of the program the surface stays the same. UIGuild_SelectSymbol fetches this component and calls SetToggle on it, and that method keeps its name and signature. One thing to check in the prefab is that m_ColorBtn actually receives hover and press events, since m_SymbolBtn is a separate field and may sit on another object. If it does not, the new colours would be set but never shown.

A test should pin the direction and the order of strength: white gets darker, black gets lighter, and pressed lies further from the base than hover in both cases. It should also confirm that default and disabled equal the converted colour exactly, that a strength of 0 leaves that state equal to the base, and that alpha is unchanged.

@@ -2,7 +2,8 @@
  * Acts as one cell in the guild symbol selection grid. A cell shows either a single sprite layer
  * (mark, outline or pattern) or a colour swatch, and marks itself when its index matches the
  * user's current choice for its symbol type. Clicking passes the cell's type and index to the
- * Guild_Select_Pattern form, which Awake finds once.
+ * Guild_Select_Pattern form, which Awake finds once. A colour swatch also changes shade while it is
+ * hovered or pressed.
  */
 using UnityEngine;
 using MelreLix;
@@ -19,6 +20,14 @@
 	[SerializeField] private UIButton m_SymbolBtn = null;
 
 	[SerializeField] private GameObject m_Toggle = null;
+
+	// How far a colour swatch moves towards black or white while hovered or pressed. 0 keeps the
+	// swatch flat in that state.
+	[SerializeField, Range( 0f, 1f )] private float m_fHoverShade = 0.15f;
+	[SerializeField, Range( 0f, 1f )] private float m_fPressedShade = 0.3f;
+
+	// Swatches with at least this grayscale value are darkened, all others are lightened.
+	const float BRIGHT_SWATCH = 0.5f;
 
 	UIGuild_SelectSymbol m_UIGuild_SelectSymbol = null;
 	
@@ -109,18 +118,36 @@
 				return;
 			}
 
-			// A colour entry holds a hex string, converted with full alpha and applied to every
-			// button state.
+			// A colour entry holds a hex string, converted with full alpha. The default and
+			// disabled states show that exact colour; hover and pressed show a shade of it, so
+			// the swatch visibly answers the pointer.
 			Color32 color = StringUtility.GetColorToHex( SymbolData.strData , 255 );
 
 			m_ColorBtn.defaultColor = color;
-			m_ColorBtn.pressed = color;
-			m_ColorBtn.hover = color;
+			m_ColorBtn.pressed = GetSwatchShade( color , m_fPressedShade );
+			m_ColorBtn.hover = GetSwatchShade( color , m_fHoverShade );
 			m_ColorBtn.disabledColor = color;
 		
 		}
 
 		SetToggle();
+	}
+
+	// Bright colours move towards black and dark ones towards white, so that even a pure white or
+	// pure black swatch changes visibly. The alpha of the base colour is kept.
+	Color GetSwatchShade( Color baseColor , float fAmount )
+	{
+		Color target = Color.white;
+
+		if( baseColor.grayscale >= BRIGHT_SWATCH )
+		{
+			target = Color.black;
+		}
+
+		Color shade = Color.Lerp( baseColor , target , fAmount );
+		shade.a = baseColor.a;
+
+		return shade;
 	}
 
 	void SelectSymbol()
